Code that waits for one particular message from an NPC, such as the end of its death, has to subscribe to everything that NPC raises, compare the text itself and remember to unsubscribe afterwards. Let callers listen for a single message by its key, either every time it is raised or only the next time, and let them cancel either kind before it fires. Keys match exactly and cannot be null. Existing subscriptions to all messages must keep working as they do now, including the order in which they are called. This keeps filtering and cleanup out of every encounter script.

The messaging part of NpcFSM is one delegate field, _onMessage. StartListenMessages adds a listener to it, StopListeningMessages takes one away, and TriggerMessage invokes whatever is there with the message string. Nothing in that path looks at the string, so every subscriber gets every message, and the OnMessage signature hands over the key so that the subscriber can sort it out.

That is workable for a listener that really wants the whole stream. It is awkward for the more common wish to know when one thing has happened. Death raises "OnDeadCompleted", Selector forwards arbitrary messages through the same method, and a combat wave subscribes a handler to the lot. A script that cares only about the death has to open with a string comparison and, if it wants to react once, has to unsubscribe itself from inside its own handler.

Take a listener L that wants only "OnDeadCompleted", on an NPC that raises "Taunt", then "OnDeadCompleted", then "OnDeadCompleted" again after being revived. Today L is called three times, with those three strings, and must ignore the first and guard against the third. With a subscription by key it is called twice, both times with "OnDeadCompleted". With a subscription to the next occurrence it is called once, and the state machine has already forgotten it by then.

I want both forms, because they answer different questions: "tell me whenever" and "tell me when". An overload of StartListenMessages that takes a key covers the first, since it is the same act narrowed to one message. The second gets its own name, ListenNextMessage, because the subscription ends by itself and a reader of the call should see that without looking up a boolean argument.

The storage follows from what is already there. Delegates are immutable and combine cheaply, so a dictionary from key to OnMessage gives each key the same behaviour _onMessage has as a whole. I keep two dictionaries, one lasting and one for the next occurrence. The alternative is a list of small records with a flag on each, but that needs iteration that survives changes made by listeners, which the delegate gives me for free.

Another option is to wrap the caller's listener in a lambda that compares the key and subscribe that wrapper to _onMessage. It is shorter, but it breaks cancelling: the caller holds the original listener, not the wrapper, so subtracting it would silently do nothing. I would then need a map from listeners to wrappers, which is more bookkeeping than the dictionaries themselves.

Dispatch needs the most care. Invoking _onMessage today works on the invocation list as it stands at that moment, so a listener that subscribes or unsubscribes during the call affects only later messages. If I invoked the general listeners first and looked up the key afterwards, a general listener that subscribes someone by key would have the current message delivered to them too. I therefore gather all recipients into one local delegate first and invoke it once, which gives the new subscriptions the same rule as the old ones.

The order falls out of that gathering: listeners of every message come first, in their present order, then the lasting listeners of that key, then those waiting for the next occurrence. With no subscription by key, the local delegate is simply _onMessage, so existing callers get exactly the calls they get now, and with nobody subscribed at all it is null and the message is dropped as before.

Listeners waiting for the next occurrence have to leave the dictionary before anything runs. Suppose such a listener reacts to "OnDeadCompleted" by doing something that raises "OnDeadCompleted" again. If I cleared the entry after the call, the nested TriggerMessage would find it still there and call the listener a second time, possibly without end. Taking it out first means the nested message no longer finds it, and a listener that subscribes again from within its own call waits for a later message, which is what it asks for.

There is one price to that. If an earlier listener throws, the rest of the invocation list does not run, which is how a multicast delegate already behaves, and a listener waiting for that message has then been spent without being called. I accept this, because the alternative is catching exceptions in TriggerMessage, and that would change how failures surface for the subscribers that exist today.

Null deserves attention because a dictionary treats it differently from a delegate. At present TriggerMessage(null) passes null to every listener without complaint, and since Selector forwards a message it is given, I cannot rule that value out. A dictionary lookup with a null key throws, so the lookups run only when the message is not null, and a null message still reaches the general listeners. Subscribing with a null key, by contrast, throws ArgumentNullException from the dictionary, which is right for a call that could never match. A null listener stays harmless, as it is with the delegate now.

Cancelling by key takes the listener out of both dictionaries, so a caller need not remember which way it subscribed. If the same listener is registered both ways under one key, one call ends one registration of each kind. Cancelling something never registered does nothing, just like subtracting an unknown listener from _onMessage. StopListeningMessages with only a listener goes on touching the general subscriptions alone; having it sweep the keys as well would blur which subscription it ends. When the last listener of a key goes, its entry goes too, so the dictionaries hold no null delegates.

For source compatibility, the overloads differ in the number of parameters, so calls that pass a method name alone, as the combat wave does, still resolve to the form they use today. The OnMessage type keeps its shape, which matters because PlayerSelector names it in an override. The new dictionaries are initialised where they are declared, in the same way as _spawnedEvent, so subscribing does not depend on Initialize having run. The description at the top of the class mentions only subscribing to messages in general, so it should name the narrower forms as well.

A test should pin down the sequence from the example for all three kinds of subscription at once, checking call counts and the order within one message. It should also cover cancelling each kind before its message arrives, a next-occurrence listener that raises its own key again and is called only once, a listener that subscribes another by the same key during a call without that one hearing the current message, and a null message that reaches a general listener while keyed subscriptions exist.

@@ -4,9 +4,11 @@
  * holds GameCharacter, AILerp, Rigidbody2D and Collider2D, and a child of the root named NpcSprite
  * holds the rendering and animation components. As each state is added, OnStateAdded hands it the
  * components it declares through IConfigurable<T>. Resurrect revives the NPC through its combat
- * sub-machine and announces it on the event queue, and other code can subscribe to string messages
- * raised by TriggerMessage.
+ * sub-machine and announces it on the event queue. Other code can subscribe to the string messages
+ * raised by TriggerMessage: to all of them, to those with a given key, or to only the next one with
+ * that key.
  */
+using System.Collections.Generic;
 using Game.Combat.Common;
 using Game.Scripts.Components.SpriteAnimations;
 using Pathfinding;
@@ -27,6 +29,10 @@
             public const string Combat = "Combat";
         }
 
+        /// <summary>
+        /// Receives a message raised by TriggerMessage. The key is the message itself, so one
+        /// listener can serve several subscriptions.
+        /// </summary>
         public delegate void OnMessage(string key);
 
         public GameCharacter GameCharacter { get; private set; }
@@ -38,6 +44,18 @@
         /// every NPC_RESURRECTED notification.
         /// </summary>
         private readonly NpcSpawned _spawnedEvent = new NpcSpawned();
+
+        /// <summary>
+        /// Listeners of a single message, by its key. A key without listeners has no entry.
+        /// </summary>
+        private readonly Dictionary<string, OnMessage> _keyedListeners =
+            new Dictionary<string, OnMessage>();
+
+        /// <summary>
+        /// Like _keyedListeners, but an entry is dropped as soon as its message is raised.
+        /// </summary>
+        private readonly Dictionary<string, OnMessage> _nextMessageListeners =
+            new Dictionary<string, OnMessage>();
 
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -151,19 +169,96 @@
         public bool IsDead() => CombatFsm.IsDead;
         public bool IsActive() => CombatFsm.IsActive;
 
+        /// <summary>
+        /// Subscribes to every message this NPC raises.
+        /// </summary>
         public void StartListenMessages(OnMessage messageListener)
         {
             _onMessage += messageListener;
         }
+
+        /// <summary>
+        /// Subscribes only to the messages raised with this key. The key is compared exactly,
+        /// including case, and cannot be null.
+        /// </summary>
+        public void StartListenMessages(string key, OnMessage messageListener)
+        {
+            AddKeyedListener(_keyedListeners, key, messageListener);
+        }
+
+        /// <summary>
+        /// Subscribes to the next message raised with this key and to no later one. A message
+        /// raised before this call is not replayed.
+        /// </summary>
+        public void ListenNextMessage(string key, OnMessage messageListener)
+        {
+            AddKeyedListener(_nextMessageListeners, key, messageListener);
+        }
+
+        /// <summary>
+        /// Ends a subscription to every message. Subscriptions to a single key are kept.
+        /// </summary>
         public void StopListeningMessages(OnMessage messageListener)
         {
             _onMessage -= messageListener;
         }
 
+        /// <summary>
+        /// Ends a subscription to this key, whether it was made for every occurrence or only for
+        /// the next one. A listener subscribed both ways loses one subscription of each kind.
+        /// </summary>
+        public void StopListeningMessages(string key, OnMessage messageListener)
+        {
+            RemoveKeyedListener(_keyedListeners, key, messageListener);
+            RemoveKeyedListener(_nextMessageListeners, key, messageListener);
+        }
+
         internal void TriggerMessage(string message)
         {
+            // All recipients are gathered before any of them runs, so a listener that subscribes
+            // or unsubscribes during the call only affects later messages.
+            var listeners = _onMessage;
+
+            // A null message matches no key and goes only to the listeners of every message.
+            if (message != null)
+            {
+                if (_keyedListeners.TryGetValue(message, out var keyedListeners))
+                    listeners += keyedListeners;
+
+                if (_nextMessageListeners.TryGetValue(message, out var nextListeners))
+                {
+                    // Dropped before the call, so that a listener raising the same message again
+                    // is not called a second time.
+                    _nextMessageListeners.Remove(message);
+                    listeners += nextListeners;
+                }
+            }
+
             // With no subscribers the delegate is null and the message is dropped.
-            _onMessage?.Invoke(message);
+            listeners?.Invoke(message);
+        }
+
+        private static void AddKeyedListener(Dictionary<string, OnMessage> listenersByKey,
+            string key, OnMessage messageListener)
+        {
+            listenersByKey.TryGetValue(key, out var listeners);
+            listeners += messageListener;
+            // Still null only when a null listener is given for a key that has no others.
+            if (listeners != null)
+                listenersByKey[key] = listeners;
+        }
+
+        private static void RemoveKeyedListener(Dictionary<string, OnMessage> listenersByKey,
+            string key, OnMessage messageListener)
+        {
+            if (!listenersByKey.TryGetValue(key, out var listeners))
+                return;
+
+            listeners -= messageListener;
+            if (listeners == null)
+                listenersByKey.Remove(key);
+            else
+                listenersByKey[key] = listeners;
         }
     }
 }
